The completion bonus can be counted more than once for a single game. Each time the score manager is told that the game is completed, it works out a bonus and adds it to the score again, while the score object remembers only the latest bonus. The total then no longer agrees with the bonus shown, and listeners are told about the extra points too. Once a manager has paid a bonus, later completions should leave the score, the recorded bonus and the listeners alone. Bonus amounts, and completions that earn nothing, should behave as they do now.

NotifyGameCompleted treats every call as if it were the first. If bonusAllowed is true it computes a bonus from the minutes, the errors and the error display setting, and when the result is above zero it assigns currentGameScore.BonusPoints and calls AddScore. Nothing in the method records that a bonus has already gone into the score, so a second call with allowed scoring pays again.

The two effects of a payment also behave differently on repetition. BonusPoints is assigned, so the latest value replaces the earlier one, whereas AddScore does scorableGame.Score += amount, so the values pile up. After two paid completions the game's score holds both bonuses and the score object admits to only the second. That mismatch is what makes me call this a bug and not a scoring policy: if several bonuses were intended, the recorded figure would have to accumulate as well.

Take a game finished at 20 minutes with 5 errors and error display off. That is 25 minus 5, which is 20, times 10, so 200. If completion is reported again at 21 minutes with the same 5 errors, the bonus is 24 minus 5, times 10, so 190. Under the present lines the score grows by 390 and BonusPoints ends at 190. Under the new lines the first call adds 200, the second adds nothing, and BonusPoints stays at 200.

The damage does not stop at this one game. AddScore raises ScoreChanged with the amount, and GameplayController's handler passes ChangeAmout on to the user score manager, so a repeated bonus probably inflates the player's overall score as well. Suppressing the second event matters as much as suppressing the second addition, and both follow from not reaching AddScore at all.

I could ask the controller to report completion only once. Whether it can report it twice today, for instance when a finished grid is altered and finished again, still has to be checked there. Even so, the rule that a game earns one bonus is a scoring rule, and this class is the one that assigns BonusPoints and adds to the score, so it should hold here whatever the caller does. For state I add a private bonusAwarded field. I prefer it to reading BonusPoints back from the score object, because the present lines only ever assign that property and I do not want to lean on how it behaves when read.

Another option is to let a later completion top the bonus up to a better value by adding the difference. I decide against it because of the halving. A player who finishes at 20 minutes with no errors and error display on gets 250 halved, so 125; turning the display off and completing again at 22 minutes would give 230, and a top-up would quietly undo the penalty. The first paid bonus standing is simpler and cannot be gamed that way. The present lines would give that player 355 in total, the new ones 125.

A completion that earns nothing needs a decision too. At 30 minutes with 20 errors the time leaves 15, the errors take it to zero, and no event is raised. If the same game is completed again at 31 minutes with 4 errors, the result is 14 minus 4, times 10, so 100. The present code pays that 100 once, which is not double counting, so I keep it: only a bonus actually paid closes the matter. A call with bonusAllowed false likewise leaves it open.

Order matters inside the payment. AddScore raises the event synchronously, so a listener could in principle report completion again from within its handler. I therefore set bonusAwarded before anything else in AwardBonus, then BonusPoints, then call AddScore. Listeners still find BonusPoints already filled in when the event arrives, exactly as they do now.

With the guard at the top, I move the arithmetic into a static CalculateBonus and the payment into AwardBonus, so NotifyGameCompleted reads as the rule: allowed, not yet paid, worth something. The formula is carried over unchanged, including both Math.Max clamps. One comment does not survive the move, the one about integer division rounding an odd bonus down: the raw bonus is always a multiple of CorrectEntryScore, which is 10, so it is never odd and halving is exact. The public signature stays as it is, so the controller's call compiles and a first completion gets the same result.

The guarantee lasts as long as the manager does. GameplayController builds a manager from the user's game, and a fresh one starts with the field cleared, so a finished game that is opened again could probably earn a second bonus if completion is reported anew. Closing that would mean keeping the fact with the saved game, which touches stored data and deserves its own decision. I word the comments as once per manager so they do not promise more than the code does.

Tests should pin down the repeated case first: 20 minutes and 5 errors followed by 21 minutes and 5 errors leaves the score up by 200 with a single ScoreChanged event carrying 200. A second test should cover a worthless completion followed by a worthwhile one, expecting 100 and one event, and a third a disallowed completion followed by an allowed one. A last test with a handler that reports completion again from inside the event would protect the ordering in AwardBonus.

@@ -1,6 +1,7 @@
 /*
  * Adds points to a game's score and raises ScoreChanged after each addition: 10 for the first fill
- * of a correct entry, and a time bonus when the game is completed. The score is stored on the
+ * of a correct entry, and a time bonus when the game is completed. Each manager pays that bonus at
+ * most once, however often completion is reported. The score is stored on the
  * scorable game itself; the CrosswordGameScore built from it is what the event and CurrentScore
  * hand out.
  */
@@ -16,6 +17,8 @@
 
 		readonly IScorableGame scorableGame;
 		readonly CrosswordGameScore currentGameScore;
+		// True once a completion bonus has gone into the score; later completions then pay nothing.
+		bool bonusAwarded;
 
 		const int CorrectEntryScore = 10;
 		const int MaxBonusPeriodInMinutes = 45;
@@ -28,6 +31,10 @@
 			this.currentGameScore = new CrosswordGameScore(scorableGame);
         }
 
+		/// <summary>
+		/// Raised after each addition to the game's score. The completion bonus is reported at most
+		/// once, so listeners can safely sum the reported amounts.
+		/// </summary>
 		public event EventHandler<GameplayScoreEventArgs> ScoreChanged;
 		protected void OnScoreChanged(GameplayScoreEventArgs e)
 		{
@@ -52,28 +59,28 @@
 		}
 
         /// <summary>
-        /// Bonus is 10 points per minute under 45, less one minute per error, halved when error
-        /// display is on. Example: 20 minutes and 5 errors give 25 minus 5, which is 20, times 10
-        /// for 200, or 100 with errors shown. 45 minutes or more gives no bonus.
+        /// Pays the completion bonus if it is allowed and this manager has not paid one yet. The
+        /// first bonus paid stands: completing the game again neither adds to it nor replaces it.
         /// </summary>
         public void NotifyGameCompleted(int totalMinutes, int totalErrors, bool showErrorsEnabled, bool bonusAllowed)
         {
-            if (bonusAllowed)
+            if (bonusAllowed == false || bonusAwarded)
             {
-                var timeBasedPoints = Math.Max(0, MaxBonusPeriodInMinutes - totalMinutes);
-                var pointsAfterErrors = Math.Max(0, timeBasedPoints - totalErrors);
-                var rawBonus = pointsAfterErrors * CorrectEntryScore;
-                // Integer division rounds an odd bonus down.
-                var bonusPoints = showErrorsEnabled ? rawBonus / 2:  rawBonus;
-                // BonusPoints is set, and the event raised, only when the bonus is above zero.
-                if (bonusPoints > 0)
-                {
-                    currentGameScore.BonusPoints = bonusPoints;
-                    AddScore(bonusPoints);
-                }
+                return;
+            }
+
+            var bonusPoints = CalculateBonus(totalMinutes, totalErrors, showErrorsEnabled);
+            // A completion that earns nothing raises no event and leaves the bonus open.
+            if (bonusPoints > 0)
+            {
+                AwardBonus(bonusPoints);
             }
         }
 
+		/// <summary>
+		/// The score object of the game. Its BonusPoints is set together with the one bonus that
+		/// this manager adds to the score.
+		/// </summary>
 		public ICrosswordGameScore CurrentScore
 		{
 			get
@@ -91,6 +98,31 @@
 			scorableGame.Score += amount;
 			OnScoreChanged(new GameplayScoreEventArgs(currentGameScore, amount));
 		}
+
+		/// <summary>
+		/// Records the bonus and adds it to the score.
+		/// </summary>
+		void AwardBonus(int bonusPoints)
+		{
+			// Set first, so that a listener reporting completion again cannot earn a second bonus.
+			bonusAwarded = true;
+			currentGameScore.BonusPoints = bonusPoints;
+			AddScore(bonusPoints);
+		}
+
+		/// <summary>
+		/// Bonus is 10 points per minute under 45, less one minute per error, halved when error
+		/// display is on. Example: 20 minutes and 5 errors give 25 minus 5, which is 20, times 10
+		/// for 200, or 100 with errors shown. 45 minutes or more gives no bonus.
+		/// </summary>
+		static int CalculateBonus(int totalMinutes, int totalErrors, bool showErrorsEnabled)
+		{
+			var timeBasedPoints = Math.Max(0, MaxBonusPeriodInMinutes - totalMinutes);
+			var pointsAfterErrors = Math.Max(0, timeBasedPoints - totalErrors);
+			var rawBonus = pointsAfterErrors * CorrectEntryScore;
+			// The raw bonus is a multiple of 10, so halving it is exact.
+			return showErrorsEnabled ? rawBonus / 2 : rawBonus;
+		}
 	}
 
 	public class GameplayScoreEventArgs : EventArgs
